The automatic backup settings (active flag, start date and folder) belong together, and so do the four start-up flags, yet they can only be saved one at a time, each with its own write. An interruption or a wrongly typed value partway leaves a half-updated group on disk. We want each group to be storable in one typed call that writes once. Saving a single setting must keep working exactly as it does today.

Save takes one EnumSave member and one boxed Value, and every case does the same three things: cast, assign, then call Helper.SettingsUmum.Default.Save(). That suits a lone setting such as JumlahDataBarangPerPage. It suits the backup settings less well, because StartDateBackupOtomatis, FolderSimpan and AktikkanOtomatisBackupDB only make sense as a set. A caller changing all three has to make three calls, so there are moments when the stored settings mix old and new values.

Take a caller that stores "2024-01-05" as the start date, "D:\Backup" as the folder and then switches the backup on. Today that is three calls and three writes. If the last call passes the string "true" instead of a bool, the (bool)Value cast throws InvalidCastException after the date and folder are already persisted. With a typed group call the same string does not compile, and the valid values "2024-01-05", "D:\Backup" and true are assigned together and followed by one write. Start-up flags have the same shape: four calls and four writes today, one call and one write afterwards.

The obvious alternative is a Save that accepts a collection of EnumSave and Object pairs. I decide against it because it keeps the boxing: a bad cast in the middle of the collection would leave earlier values assigned in memory but not persisted, and the next unrelated Save would probably write them out. Avoiding that needs validation ahead of assignment, which duplicates the switch. Two methods with real parameter types, SaveStartUP and SaveBackupOtomatis, remove that failure altogether, since no cast is left to fail.

Within SaveBackupOtomatis I assign the date and folder first and the active flag last. Code that reads the settings while the call runs then does not find a newly enabled backup paired with the previous folder. This is only an ordering courtesy, not a lock, and I don't want to claim more than that. If the write itself fails, the exception reaches the caller as it does from Save now, with the new values already assigned in memory.

The strings are stored as given, null included, which matches the (string)Value casts in Save. I add no date parsing, because the stored text has to stay in whatever form its readers expect. The four start-up parameters are all bool and easy to swap by accident, so the summary asks callers to name their arguments. Save keeps its signature and every case, and readers such as the data context that takes its page size from Umum.JumlahDataBarangPerPage are unaffected. The header and the summary on Save gain a pointer to the group methods, so someone about to chain several calls finds them.

A test should call SaveStartUP with true, false, true, false and check each flag separately, since a crossed assignment is the likeliest mistake here. For the backup group it should use distinct date and folder strings, so that a swap shows up, and confirm that all three values survive a reload of the settings. Existing screens that chain Save calls can move over later; which ones do so still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the general start-up, paging and automatic backup settings of Helper.SettingsUmum.Default
  * behind static getters, with Save changing one of them per call. Save unboxes Value to the
  * property's type, assigns it and persists the instance immediately, so each call is a separate
- * write.
+ * write. SaveStartUP and SaveBackupOtomatis each take a whole group of typed values and write it
+ * once.
  */
 using System;
 
@@ -27,6 +28,8 @@
         /// The bool cases need a boxed bool and JumlahDataBarangPerPage needs a boxed int; a null
         /// Value throws for those, while the string cases store null. An EnumSave member that
         /// belongs to another settings class matches no case and is ignored without saving.
+        /// Start-up or backup settings that change together go through SaveStartUP or
+        /// SaveBackupOtomatis instead, which persist the group in one write.
         /// </summary>
         public static void Save(EnumSave save, Object Value)
         {
@@ -45,5 +48,31 @@
                 case EnumSave.AktikkanOtomatisBackupDB: Helper.SettingsUmum.Default.AktikkanOtomatisBackupDB = (bool)Value; Helper.SettingsUmum.Default.Save(); break;
             }
         }
+
+        /// <summary>
+        /// Stores the four start-up flags with a single write. They are all bool, so callers
+        /// should name the arguments to avoid swapping them.
+        /// </summary>
+        public static void SaveStartUP(bool absenMasuk, bool absenKeluar, bool dataAbsen, bool komisiPegawai)
+        {
+            Helper.SettingsUmum.Default.StartUPAbsenMasuk = absenMasuk;
+            Helper.SettingsUmum.Default.StartUPAbsenKeluar = absenKeluar;
+            Helper.SettingsUmum.Default.StartUPDataAbsen = dataAbsen;
+            Helper.SettingsUmum.Default.StartUPKomisiPegawai = komisiPegawai;
+            Helper.SettingsUmum.Default.Save();
+        }
+
+        /// <summary>
+        /// Stores the automatic backup settings with a single write. startDate is kept as given,
+        /// in the same format that Save would be handed.
+        /// </summary>
+        public static void SaveBackupOtomatis(bool aktif, string startDate, string folderSimpan)
+        {
+            // The flag goes last, so a backup being switched on already has its date and folder.
+            Helper.SettingsUmum.Default.StartDateBackupOtomatis = startDate;
+            Helper.SettingsUmum.Default.FolderSimpan = folderSimpan;
+            Helper.SettingsUmum.Default.AktikkanOtomatisBackupDB = aktif;
+            Helper.SettingsUmum.Default.Save();
+        }
     }
 }
